The update checks decide whether the wizard wrote the right things, or nothing at all, by comparing the breakdown before and after. That comparison has blind spots. A task that disappears goes unreported, a rule or property row stored twice is not called out, and privileged users and rule set assignments are left out. A refused sheet could therefore lose a task or hand out a user while the check still passes. The comparison should report all of these, the existing checks should state the assignments they expect, and the comparison's own reporting should be tested.

The checks stand or fall on what `Changes` returns. It takes a fresh `Snapshot`, walks the rows in it and lists differences as "task:column=value". A check that a sheet is refused ends in an empty list, so anything `Changes` cannot see counts as untouched. That makes its gaps more serious than a missing assertion in one place, because they weaken every check that relies on it.

The first gap is stated in the method's own comment: tasks that vanished are not reported, since only the new rows are walked. Suppose 21005 is deleted. The fresh snapshot has no row for it, the loop over `oAfter.Rows` never meets it, and the result is empty. Under the new lines its key still comes from `voBefore`, the count goes from 1 to 0, and the result is "21005:ROWS=0".

The second gap is the opposite case. The snapshot joins the rules on task and rule id and keeps `RULE_TYPE` 0, but the join for Build says nothing about the revision. A rule stored again under another revision therefore gives two rows with the same KEY. If both carry the old values, neither differs from the earlier row, so the doubling probably passes unnoticed. Counting rows per key shows it as "21002:ROWS=2".

The third gap is what the snapshot reads. Its description names rules, percentages, planned dates and the custom property, but neither the privileged users nor the rule set assigned to a task. The first check works around this with its own query on `WBS_TASK_USERS` after the comparison. The check of a sheet from another breakdown has no such query in the lines around its edit, and its sheet does not try to change a user either.

I prefer to widen the comparison rather than add a query to every check. A separate query has to be remembered each time, and the checks where it matters most are those that expect nothing, where a missing query looks exactly like success. Once users and rule sets are columns of the snapshot, every call of `Changes` covers them without further work.

Adding users and rule sets as further joins in the main query would be the obvious route, but it multiplies rows. A task with two users would become two snapshot rows, and the row count could no longer tell a doubled rule from a second user. So `AddValues` reads each list on its own and puts it into one text cell per task, leaving the main query and its row count alone.

I build that text in C# rather than with a database aggregate. Values are sorted so that storage order cannot look like a change, and they are lowered because the existing user check ignores case in logins as well. Repeated values are kept on purpose: a second revision row for admin on 21002 gives "21002:USERS=admin,admin" and not a silent match.

The query behind `AddValues` starts from `WBS_DETAILS` with a left join, as the snapshot does. It therefore returns rows even when nobody is assigned to anything, and I do not depend on how `GetData` reports an empty result. The null values from tasks without an assignment are filtered out, and such a task gets an empty text. Losing the only user then reads as "21002:USERS=", the same form an emptied remark already has.

For the row count I take the keys of both snapshots together. One loop then covers a vanished task, a doubled one and a new one. A new task gains "ROWS=1" beside its columns, which is harmless and slightly clearer. The existing column comparison stays as it is, and so does the final sort, so results still do not depend on row or column order.

The wider view changes what the first check must expect. Its sheet gives 21003 the rule set "Civil" and the user admin, so the list gains "21003:RULE_SETS=21000" and "21003:USERS=admin", placed after the forecast dates by the sort. 21002 keeps its user and adds nothing. The user value agrees with the query that check already makes. That the wizard stores the assignment in `WBS_TASK_RULE_SET` with that id is an inference from how the breakdown is modelled, and has to be confirmed when the check runs.

I leave that separate user query in place. It reads the whole 21000 to 21999 range, while the snapshot reads only tasks whose `WBS_ID` is 21000, so it still catches a user attached to an identifier outside the breakdown. Removing it would give up a little coverage for a few saved lines, which is a poor trade in a piece of work meant to tighten the checks.

The sheet with a row of another breakdown is the best place to use the new columns. The comment there says it is refused before any row is checked, so I can also assign 21003 the rule set and the user without altering the expected text. If the wizard wrote those assignments before refusing, the closing comparison would now show them. Filling the user column is needed in two checks, so it moves into `AddUsers`, which keeps the column name and caption in one place.

The comparison needs a check of its own, because a blind spot makes other checks pass instead of fail. A theory seeds the breakdown, confirms that an untouched one gives no differences, writes one statement by SQL and compares the whole list. It covers a deleted task, a doubled rule, a doubled property row, a moved user, a doubled user and a new rule set. Moving the user from 21002 to 21003 must give both "21002:USERS=" and "21003:USERS=admin". The doubled rows use revision 1, so they should not collide with a key that includes the revision.

The remaining checks should keep their expected lists, because their sheets and the project file probably leave users and rule sets alone. If one does report an extra entry, it is a write that went unseen until now, and it deserves a look before the list is adjusted. The opening comment says that each check drives the wizard, which the theory does not, so it needs a word about that, and the descriptions of `Changes` and `Snapshot` must say what they now cover.

@@ -3,7 +3,9 @@
  * Seed, takes a Snapshot, builds a sheet with ExportedFile and an edit, then drives the wizard
  * with Update while a User object supplies the browsed file and answers other dialogs through
  * Other. The page-6 and completion texts are compared as Outcome strings. Changes then diffs a
- * fresh Snapshot against the first one. Because Seed deletes everything in the 21000 to 21999
+ * fresh Snapshot against the first one, including each task's privileged users, rule sets and
+ * number of rows. Only the check of Changes itself does without a sheet and the wizard: it writes
+ * its differences by SQL. Because Seed deletes everything in the 21000 to 21999
  * range before inserting, each check starts from the same rows whatever an earlier run changed.
  */
 using System;
@@ -195,13 +197,23 @@
         }
 
         /// <summary>
-        /// The differences of the work breakdown's tasks, their rules and custom properties from
-        /// voBefore (Snapshot), as "task:column=value", edit stamps left out.
+        /// The differences of the work breakdown's tasks, their rules, custom properties,
+        /// privileged users and rule sets from voBefore (Snapshot), as "task:column=value", edit
+        /// stamps left out. A task whose number of rows differs is reported as "task:ROWS=number":
+        /// 0 when it vanished, 2 when one of its rules or its custom property is stored twice.
         /// </summary>
         private static string[] Changes(DataTable voBefore)
         {
             DataTable oAfter = Snapshot();
             List<string> oChanges = new List<string>();
+            // The keys of both snapshots are counted, so a task missing from either one is seen;
+            // the comparison of the columns below walks only the new rows.
+            foreach (string sKey in voBefore.Rows.Cast<DataRow>().Concat(oAfter.Rows.Cast<DataRow>()).Select(r => r["KEY"].ToString()).Distinct())
+            {
+                int iRows = oAfter.Select("KEY = '" + sKey + "'").Length;
+                if (iRows != voBefore.Select("KEY = '" + sKey + "'").Length)
+                    oChanges.Add(sKey + ":ROWS=" + iRows);
+            }
             foreach (DataRow oRow in oAfter.Rows)
             {
                 // Tasks are matched by KEY; a task with no earlier row reports every one of its
@@ -220,14 +232,15 @@
                         oChanges.Add(oRow["KEY"] + ":" + oColumn.ColumnName + "=" + (oRow[oColumn] is DateTime ? ((DateTime)oRow[oColumn]).ToString("yyyy-MM-dd HH:mm") : oRow[oColumn].ToString()));
                 }
             }
-            // Sorting makes the result independent of row and column order; tasks that vanished
-            // from the breakdown are not reported, since only the new rows are walked.
+            // Sorting makes the result independent of row and column order.
             return oChanges.OrderBy(c => c).ToArray();
         }
 
         /// <summary>
-        /// The tasks of the work breakdown with their rules' percentages and planned dates and
-        /// their custom property, one row per task keyed by KEY (the task id).
+        /// The tasks of the work breakdown with their rules' percentages and planned dates, their
+        /// custom property, their privileged users (USERS) and their rule sets (RULE_SETS), keyed
+        /// by KEY (the task id). There is one row per task, unless a rule or the custom property
+        /// of the task is stored more than once; Changes reports that as ROWS.
         /// </summary>
         private static DataTable Snapshot()
         {
@@ -242,7 +255,45 @@
                 "LEFT JOIN WBS_TASK_RULES D ON D.TASK_ID = WD.TASK_ID AND D.RULE_ID = 21001 AND D.RULE_TYPE = 0 " +
                 "LEFT JOIN WBS_TASK_RULES B ON B.TASK_ID = WD.TASK_ID AND B.RULE_ID = 21002 AND B.RULE_TYPE = 0 " +
                 "WHERE WD.WBS_ID = 21000 ORDER BY WD.TASK_ID" }, ref oDs, ref sErr) == 1, sErr);
-            return oDs.Tables[0];
+            DataTable oTasks = oDs.Tables[0];
+            // Users and rule sets are read apart from the query above: joined there, a second user
+            // would double the task's row and look like a doubled rule.
+            AddValues(oTasks, "USERS", "WBS_TASK_USERS", "LOGIN_NAME");
+            AddValues(oTasks, "RULE_SETS", "WBS_TASK_RULE_SET", "RULE_SET_ID");
+            return oTasks;
+        }
+
+        /// <summary>
+        /// Adds the text column vsColumn to the tasks of a snapshot, holding the values of vsField
+        /// that vsTable stores for each task, separated by commas.
+        /// </summary>
+        private static void AddValues(DataTable voTasks, string vsColumn, string vsTable, string vsField)
+        {
+            string sErr = string.Empty;
+            DataSet oDs = null;
+            // The LEFT JOIN returns every task, also when vsTable holds nothing for any of them.
+            Assert.True(oTools.GetData(oTools.Native, new[] { "*,SELECT WD.TASK_ID, T." + vsField + " FROM WBS_DETAILS WD " +
+                "LEFT JOIN " + vsTable + " T ON T.TASK_ID = WD.TASK_ID WHERE WD.WBS_ID = 21000" }, ref oDs, ref sErr) == 1, sErr);
+            // Values are lowered, since the case of a login does not count, and repeated ones are
+            // kept, so that an assignment stored twice is a difference.
+            ILookup<string, string> oValues = oDs.Tables[0].Rows.Cast<DataRow>().Where(r => r[1] != DBNull.Value)
+                .ToLookup(r => r["TASK_ID"].ToString(), r => r[1].ToString().ToLower());
+            voTasks.Columns.Add(vsColumn, typeof(string));
+            // A task without any value gets an empty text; sorting keeps the order in which the
+            // rows are stored out of the comparison.
+            foreach (DataRow oRow in voTasks.Rows)
+                oRow[vsColumn] = string.Join(",", oValues[oRow["KEY"].ToString()].OrderBy(v => v));
+        }
+
+        /// <summary>
+        /// Adds the column of the privileged users to the exported table and enters admin for the
+        /// tasks viaTasks; the cells of the other tasks stay blank.
+        /// </summary>
+        private static void AddUsers(DataTable voTable, params int[] viaTasks)
+        {
+            voTable.Columns.Add("TASK_RES", typeof(string)).Caption = "Privileged Task Resources";
+            foreach (int iTask in viaTasks)
+                voTable.Select("TASK_ID = " + iTask)[0]["TASK_RES"] = "admin";
         }
 
 
@@ -300,6 +351,29 @@
             DataGridViewColumn oName = oGrid.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == "Task Name");
             DataGridViewColumn oError = oGrid.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == "Error");
             return oGrid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[oName.Index].Value + "|" + r.Cells[oError.Index].Value.ToString().Trim()).ToArray();
+        }
+
+        // The doubled rows are stored under revision 1, beside the seeded ones of revision 0, with
+        // the same values, so that only their number differs.
+        [Theory]
+        [InlineData("DELETE FROM WBS_DETAILS WHERE TASK_ID = 21005", "21005:ROWS=0")]
+        [InlineData("INSERT INTO WBS_TASK_RULES (TASK_ID, TASK_REV_NO, RULE_ID, RULE_TYPE, SL_NO, RULE_DESCRIPTION, COMPLETION_PERCENTAGE, PLAN_FINISH_DATE) VALUES " +
+            "(21002, 1, 21001, 0, 1, 'Design', 40, '2026-03-02 17:00')", "21002:ROWS=2")]
+        [InlineData("INSERT INTO CUSTOM_TASK_CHAR_DETAILS (OBJECT_TYPE, OBJECT_ID, OBJECT_REV_NO, C21000) VALUES (1, 21002, 1, 'Clay')", "21002:ROWS=2")]
+        [InlineData("UPDATE WBS_TASK_USERS SET TASK_ID = 21003 WHERE TASK_ID = 21002", "21002:USERS=|21003:USERS=admin")]
+        [InlineData("INSERT INTO WBS_TASK_USERS (TASK_ID, TASK_REVNO, LOGIN_NAME) VALUES (21002, 1, 'admin')", "21002:USERS=admin,admin")]
+        [InlineData("INSERT INTO WBS_TASK_RULE_SET (TASK_ID, TASK_REV_NO, RULE_SET_ID) VALUES (21004, 0, 21000)", "21004:RULE_SETS=21000")]
+        public void ChangesReportsVanishedTasksDoubledRowsPrivilegedUsersAndRuleSets(string vsSql, string vsExpected)
+        {
+            Seed();
+            DataTable oBefore = Snapshot();
+            // An untouched breakdown has no differences, so whatever is reported below comes from
+            // the one statement.
+            Assert.Empty(Changes(oBefore));
+            string sErr = string.Empty;
+            string[] sResults = null;
+            Assert.True(oTools.ExecuteSQL(oTools.Native, new[] { vsSql }, ref sResults, ref sErr) == 1, sErr);
+            Assert.Equal(vsExpected, string.Join("|", Changes(oBefore)));
         }
 
         [Fact]
@@ -322,9 +396,7 @@
                 t.Select("TASK_ID = 21004")[0]["FORECAST_FINISH_DATE"] = new DateTime(2026, 3, 12, 17, 0, 0);
                 t.Select("TASK_ID = 21004")[0]["REMARKS"] = DBNull.Value;
                 // 21002 keeps its privileged user, 21003 gets the same one.
-                t.Columns.Add("TASK_RES", typeof(string)).Caption = "Privileged Task Resources";
-                t.Select("TASK_ID = 21002")[0]["TASK_RES"] = "admin";
-                t.Select("TASK_ID = 21003")[0]["TASK_RES"] = "admin";
+                AddUsers(t, 21002, 21003);
             });
             string sPage6 = null, sCompletion = null;
             using (User oUser = new User { File = sFile })
@@ -351,6 +423,7 @@
                 "21001:PERCENT_COMPLETED=16.6667",
                 "21002:BUILD_PLANNED=2026-03-04 17:00", "21002:C21000=Gravel", "21002:DESIGN_PERCENTAGE=45.0000", "21002:TASK_NAME=Excavation and grading",
                 "21003:BUILD_PERCENTAGE=60.0000", "21003:DESIGN_PLANNED=2026-03-05 17:00", "21003:FORECAST_FINISH_DATE=2026-03-05 17:00", "21003:FORECAST_START_DATE=2026-03-05 08:00",
+                "21003:RULE_SETS=21000", "21003:USERS=admin",
                 "21004:FORECAST_FINISH_DATE=2026-03-12 17:00", "21004:PERCENT_COMPLETED=50.0000"
             }, Changes(oBefore));
             string sErr = string.Empty;
@@ -589,6 +662,10 @@
                 // One row naming another breakdown refuses the whole sheet before any row is
                 // checked: page 6 fails with both links hidden and no dialog listing rows.
                 t.Select("TASK_ID = 21004")[0]["WBS_ID"] = "21999";
+                // The sheet also gives 21003 a rule set and a privileged user, which Changes would
+                // report at the end if the refusal came too late.
+                t.Select("TASK_ID = 21003")[0]["RULE_SET_NAME"] = "Civil";
+                AddUsers(t, 21002, 21003);
             });
             using (User oUser = new User { File = sOtherWbs })
             {
